The function-call formatter spells out the same two ways of joining text again and again. Arguments of most kinds repeat the full expression that places a piece at the current width of the text before it. Keyword pairs such as NOT NULL, the IGNORE and NULLS words and the MySQL date interval repeat the separator expression. The width has to be measured on the same string that is being extended, and today every repetition must get that right by itself. Please state each rule once, keeping the rendered SQL exactly as it is now.

The rendering code builds its output by extending a string, and two joining rules recur. In the first, a piece goes through `lzbasetype.AdjustPos` with `lzbasetype.GetPPLength` of the string so far, and the result is appended. In the second, one `DmChars` character is appended, followed by the text of a token or node. Both rules are written out in full wherever they apply.

The aligned form appears for `TSourceToken`, `TLz_TypeName`, `TLz_CastArg`, `TLz_MySQLGroupConcat` and the final `TLzCustomExpression` case, and once more when the finished `temp` joins `__result`. Each statement names its target twice: once as the string being extended and once as the string being measured. Those two must agree. In the last statement both are `__result` while the piece is `temp`, and a slip there would still compile and would simply measure the wrong string. The separator form has no such trap, but `System.Convert.ToChar(lzbasetype.DmChars)` is long enough to hide the only thing that differs, namely which word follows.

I want two small private static methods, `AppendAligned` and `AppendWord`, each taking the text so far and the piece to add and returning the joined string. With `AppendAligned`, the measured string and the extended string are one parameter, so they cannot drift apart inside the rule. The call site still assigns the result back, as in `temp = AppendAligned(temp, ...)`, which keeps it obvious which of the two strings grows. A `ref` parameter would save that assignment, but it would hide the change of the variable behind a call, and the surrounding code is written in plain assignments.

I considered collapsing the argument kinds into fewer branches, since several now differ only in their cast. I am leaving that alone. The order of the tests matters: `Nodetype` is read through a cast to `TLz_Node` only after the token, type name and cast argument kinds are ruled out, and each branch reads `AsPrettyText` through its own type. Whether those types share a base that exposes the property would still have to be checked. One joining method with a flag for alignment is also tempting, but the language term, the MySQL cast type name and the date interval deliberately skip `AdjustPos`, and two names say that more clearly than a boolean.

Take an ordinary call where `temp` is already `a, ` and the next argument renders as `b`. If `GetPPLength` gives 3 for that text, the present line appends `AdjustPos("b", 3)` to `a, `. `AppendAligned("a, ", "b")` measures the same `a, `, gets the same 3 and returns `a, ` plus the same `AdjustPos("b", 3)`. For an SQL Server CONVERT whose `temp` is `int` and whose NOT and NULL tokens are both present, the present lines give `int`, one `DmChars`, `not`, one `DmChars`, `null`. Two calls to `AppendWord` give the same sequence, and with `_stNot` absent only the second call runs, again as today.

Evaluation order deserves a look. In the aligned form the piece is rendered before the width is measured, and that stays true because the piece is an argument evaluated before the method body runs. In the separator form `DmChars` is now read after the word is rendered instead of before. That matters only if rendering a token could change `DmChars`, which is probably not the case, since it reads like a fixed separator. An empty `temp` needs no special care, because both methods only concatenate.

Nothing changes for the rest of the program. `TLz_FuncCall` creates this object with `new TLz_FuncCallPP(this)`, and the constructor keeps its signature and its empty body. The new methods are private, so they add nothing that other code can lean on.

A test should compare rendered text before and after for one call of each shape: a multi-line argument after a short one, which exercises the alignment; a CONVERT with NULL alone and with NOT NULL; a language term; a date interval; and a call with IGNORE NULLS. The multi-line argument is the most valuable, since a wrongly measured width would show up only on its later lines.

@@ -76,6 +76,24 @@
       }
 
 
+      /// <summary>
+      /// Appends a piece to text after AdjustPos has placed it at the current width of text.
+      /// </summary>
+      private static string AppendAligned(string text, string piece)
+      {
+            return text + lzbasetype.AdjustPos(piece, lzbasetype.GetPPLength(text));
+      }
+
+
+      /// <summary>
+      /// Appends a word to text with one DmChars character between them, and no AdjustPos.
+      /// </summary>
+      private static string AppendWord(string text, string word)
+      {
+            return text + System.Convert.ToChar(lzbasetype.DmChars) + word;
+      }
+
+
       protected internal override string GetAsPrettyText() 
       {
             string __result;
@@ -120,9 +138,9 @@
                   {
                         if (ThisNode._stNot != null)
                         {
-                              temp += System.Convert.ToChar(lzbasetype.DmChars) + ThisNode._stNot.AsPrettyText;
-                        }
-                        temp += System.Convert.ToChar(lzbasetype.DmChars) + ThisNode._stNull.AsPrettyText;
+                              temp = AppendWord(temp, ThisNode._stNot.AsPrettyText);
+                        }
+                        temp = AppendWord(temp, ThisNode._stNull.AsPrettyText);
                   }                  
                   temp += ThisNode._ndExpr.TokenBefore.AsPrettyText;
                   temp += ThisNode._ndExpr.AsPrettyText;
@@ -168,20 +186,20 @@
                         // width of temp, so their text is placed relative to the column where the
                         // argument starts.
                         if (ThisNode.args[i] is TSourceToken)
-                              temp += lzbasetype.AdjustPos((ThisNode.args[i] as TSourceToken).AsPrettyText, lzbasetype.GetPPLength(temp));                        
+                              temp = AppendAligned(temp, (ThisNode.args[i] as TSourceToken).AsPrettyText);
                         else if (ThisNode.args[i] as TLz_TypeName != null)
-                              temp += lzbasetype.AdjustPos((ThisNode.args[i] as TLz_TypeName).AsPrettyText, lzbasetype.GetPPLength(temp));
+                              temp = AppendAligned(temp, (ThisNode.args[i] as TLz_TypeName).AsPrettyText);
                         else if (ThisNode.args[i] as TLz_CastArg != null)
-                              temp += lzbasetype.AdjustPos((ThisNode.args[i] as TLz_CastArg).AsPrettyText, lzbasetype.GetPPLength(temp));
+                              temp = AppendAligned(temp, (ThisNode.args[i] as TLz_CastArg).AsPrettyText);
                         else if ((ThisNode.args[i] as TLz_Node).Nodetype == TNodeTag.T_MSSQLLangTerm)
                         {
                               // SQL Server language term: two tokens joined by one DmChars
                               // character, with no AdjustPos.
                               temp += (ThisNode.args[i] as TLz_DummyNode).token1.AsPrettyText;
-                              temp += System.Convert.ToChar(lzbasetype.DmChars) + (ThisNode.args[i] as TLz_DummyNode).token2.AsPrettyText;
+                              temp = AppendWord(temp, (ThisNode.args[i] as TLz_DummyNode).token2.AsPrettyText);
                         }
                         else if (ThisNode.args[i] as TLz_MySQLGroupConcat != null)
-                              temp += lzbasetype.AdjustPos((ThisNode.args[i] as TLz_MySQLGroupConcat).AsPrettyText, lzbasetype.GetPPLength(temp));
+                              temp = AppendAligned(temp, (ThisNode.args[i] as TLz_MySQLGroupConcat).AsPrettyText);
                         else if ((ThisNode.args[i] as TLz_Node).Nodetype == TNodeTag.T_MySQLCastTypename)
                         {
                               temp += (ThisNode.args[i] as _TMySQLCastTypename).AsPrettyText;
@@ -191,11 +209,11 @@
                               // MySQL date-interval argument: token1, node1 and token2, each
                               // joined by one DmChars character.
                               temp += (ThisNode.args[i] as TLz_DummyNode).token1.AsPrettyText;
-                              temp += System.Convert.ToChar(lzbasetype.DmChars) + (ThisNode.args[i] as TLz_DummyNode).node1.AsPrettyText;
-                              temp += System.Convert.ToChar(lzbasetype.DmChars) + (ThisNode.args[i] as TLz_DummyNode).token2.AsPrettyText;
+                              temp = AppendWord(temp, (ThisNode.args[i] as TLz_DummyNode).node1.AsPrettyText);
+                              temp = AppendWord(temp, (ThisNode.args[i] as TLz_DummyNode).token2.AsPrettyText);
                         }
                         else
-                              temp += lzbasetype.AdjustPos((ThisNode.args[i] as TLzCustomExpression).AsPrettyText, lzbasetype.GetPPLength(temp));
+                              temp = AppendAligned(temp, (ThisNode.args[i] as TLzCustomExpression).AsPrettyText);
 
                         // The separator before argument i+1 is the text of that argument's own
                         // TokenBefore, so the token from the source is reused and no literal comma
@@ -302,14 +320,14 @@
             // whole argument block goes through AdjustPos at the width of the name, parenthesis
             // and prefix already in __result.
             if ((temp?.Length ?? 0) > 0)
-                  __result += lzbasetype.AdjustPos(temp, lzbasetype.GetPPLength(__result));
+                  __result = AppendAligned(__result, temp);
             //let's print ignore nulls/respect nulls
             if (ThisNode._stIgnore != null)
             {
                   // _stNulls is read whenever _stIgnore is present, and each word gets one leading
                   // DmChars.
-                  __result += System.Convert.ToChar(lzbasetype.DmChars) + ThisNode._stIgnore.AsPrettyText;
-                  __result += System.Convert.ToChar(lzbasetype.DmChars) + ThisNode._stNulls.AsPrettyText;
+                  __result = AppendWord(__result, ThisNode._stIgnore.AsPrettyText);
+                  __result = AppendWord(__result, ThisNode._stNulls.AsPrettyText);
             }
 
 
